The m_ properties for the four string columns, m_PrjNr, m_BelArt, m_BelNr and m_Name, each spell out the whole conversion between stored and plain text. The decode call with its false argument appears four times, and so does the nested normalise-then-encode call. Only the column position and one number differ, and they are buried in the nesting. The conversion rule should be stated once, leaving each property to show just its own position and number. This makes a slip in one column easier to spot. Stored strings, returned values and the public properties must stay exactly as they are.

Each of the four string properties does the same two things. The getter fetches the stored text by position and hands it to csvDecode with false. The setter passes the value to NormalizeString with a number, wraps the result in csvEncode and stores that at the same position. Nothing else happens in any of them, so the real content of a property is two integers: 1 and 8 for m_PrjNr, 2 and 2 for m_BelArt, 3 and 8 for m_BelNr, 10 and 20 for m_Name.

The trouble is that those integers sit at the two ends of a nested call, with the position written once in the getter and again in the setter. The order of the two conversions matters too: normalising text that is already encoded would not generally give the same result as encoding text that is already normalised. Today that order is a convention kept by repetition, and so is the false passed to csvDecode. A change to either rule has to be made four times, and a missed copy would still compile.

I want the rule to live in two small private methods, one for reading and one for writing, placed just ahead of the first property that needs them. The reader takes the column position. The writer takes the position, the number for NormalizeString and the value. I keep them as a pair because decoding and encoding are two halves of one agreement about how these columns are stored, and anyone changing one half should have the other in view.

A table of numbers indexed by column would be another way to do it, but it would move the 8, 2, 8 and 20 away from the properties they belong to and add a second list to keep in step with the positions. Leaving the number as an argument keeps it on the line where a reader looks for it. I also leave the numeric conversions alone. RecId, just above, stores value.ToString() directly and shares none of this nesting, so drawing it in would only blur what the helpers are for.

Two inputs show that nothing moves. Assigning "AB" to m_BelArt currently calls NormalizeString("AB", 2), encodes the result and stores it at position 2. Afterwards the property passes 2, 2 and "AB" to the writer, which makes the same three calls with the same arguments in the same order. Reading m_Name currently decodes the text at position 10 with false; afterwards it passes 10 to the reader, which makes that very call. A null or an empty string also takes the same path as before, because the helpers add no check of their own and whatever the conversion functions do with such a value still happens.

The one new hazard is that the writer takes two integers side by side, so swapping them would compile. For m_PrjNr a swap would write to position 8 instead of 1, which is a bad mistake to make quietly. I put the position first in both helpers, matching setFieldValue, and name the parameters for what they are. I also assume that NormalizeString declares its second parameter as an int. That is probably so given the plain literals passed today, and the compiler would reject the call if an int did not convert implicitly to the declared type.

On the public side nothing changes: the four properties keep their names, types and accessors, and the helpers are private, so callers have nothing to adapt. The existing remark on m_Name, that its BelNr and PrjNr counterparts use 8 and BelArt uses 2, also remains true. The setters I touch take the brace on the same line as set.

A test should assign a distinct value to each of the four properties on one row and then check the stored text at positions 1, 2, 3 and 10 against the normalised and encoded value computed directly. That catches both a swapped pair and a wrong position. Each column also deserves one value containing a semicolon and one longer than its number, since those are the inputs where the order of normalising and encoding is most likely to show. Reading each property back should then give what csvDecode returns for the stored text.

@@ -32,12 +32,27 @@
 			{ setFieldValue(0, value.ToString());
 			}
 		}
+		/// <summary>
+		/// Read half of every m_ string property: returns the stored text of the column in
+		/// decoded form. It must stay the counterpart of setEncodedText.
+		/// </summary>
+		private string getDecodedText(int column) {
+			return craftsMgtTools.csvDecode(getFieldValue(column), false);
+		}
+		/// <summary>
+		/// Write half of every m_ string property. The value is normalized with the number of the
+		/// column first and encoded after that; the column position comes first, as in
+		/// setFieldValue.
+		/// </summary>
+		private void setEncodedText(int column, int normalizeNumber, string value) {
+			setFieldValue(column, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, normalizeNumber)));
+		}
 		public string m_PrjNr {
 			get {
-				return craftsMgtTools.csvDecode(getFieldValue(1), false);
-			}
-			set
-			{ setFieldValue(1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 8)));
+				return getDecodedText(1);
+			}
+			set {
+				setEncodedText(1, 8, value);
 			}
 		}
 		/// <summary>
@@ -54,10 +69,10 @@
 		}
 		public string m_BelArt {
 			get {
-				return craftsMgtTools.csvDecode(getFieldValue(2), false);
-			}
-			set
-			{ setFieldValue(2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2)));
+				return getDecodedText(2);
+			}
+			set {
+				setEncodedText(2, 2, value);
 			}
 		}
 		public string core_BelArt {
@@ -70,10 +85,10 @@
 		}
 		public string m_BelNr {
 			get {
-				return craftsMgtTools.csvDecode(getFieldValue(3), false);
-			}
-			set
-			{ setFieldValue(3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 8)));
+				return getDecodedText(3);
+			}
+			set {
+				setEncodedText(3, 8, value);
 			}
 		}
 		public string core_BelNr {
@@ -190,10 +205,10 @@
 		/// </summary>
 		public string m_Name {
 			get {
-				return craftsMgtTools.csvDecode(getFieldValue(10), false);
-			}
-			set
-			{ setFieldValue(10, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 20)));
+				return getDecodedText(10);
+			}
+			set {
+				setEncodedText(10, 20, value);
 			}
 		}
 		public string core_Name {
